A patient-sport finder row does not say plainly where an athlete stands. Whether they are active can be yes, no or unknown. Practice and game status arrive as loose texts and ids, any of which may be empty, so every screen has to work out the wording itself. Each row should offer readable participation, practice and game wording, a one-line summary, and a flag for active athletes lacking a status. The practice and game status ids also describe themselves as "Sport ID" under SPORT_ID; each needs its own label and field name. Values already on the row stay as they are.

The row carries everything needed to say where an athlete stands in a sport, but only as raw parts. `Active` is a nullable bool, `PracticeStatus` and `GameStatus` are strings, and each status has a nullable int id beside it. The comment above the practice status says outright that the class does not relate these values to each other. Anything that displays a row therefore has to decide for itself what a null `Active` means and what to print when a status text is blank.

That is a poor place to leave the decision. Two screens reading the same row can easily word it differently, and a blank cell hides the difference between "no status was chosen" and "a status id exists but its name did not come through". The row has both halves of each status, so it is the natural owner of the wording.

The metadata adds to the confusion. The attributes on `GameStatusId` and `PracticeStatusId` both say `FieldName = "SPORT_ID"` and `Label = "Sport ID"`, while their descriptions speak of a game status and a practice status. This looks like a copied attribute whose first half was never adapted. Anything that builds a column heading from the label shows two different statuses under the same wrong name, and probably the sport's own id under that name as well.

I want derived members that only read the copied values. The header comment explains that the constructor assigns the settable properties by hand and that a forgotten assignment leaves a default behind. Getter-only members avoid that trap: there is nothing to assign. Because the source properties have public setters, computing on each read also keeps the wording right if somebody changes `Active` or a status after construction. Filling the text in once in the constructor would go stale in that case.

Another option is to replace blank values inside `PracticeStatus` and `GameStatus` themselves. I reject it because a consumer that tests those strings for null or empty today would suddenly receive wording instead. The raw values stay untouched, and the readable forms sit beside them as `PracticeStatusText` and `GameStatusText`.

For participation, `ParticipationText` maps the three states of `Active`: true gives "Active", false gives "Inactive" and null gives "Not recorded". Folding null into "Inactive" would be shorter, but it would claim something the data does not say, and the nullable type exists precisely to keep that distinction.

Each status follows one rule, shared by practice and game. A text that is not blank wins and is trimmed. Failing that, an id gives "Status" followed by the number, formatted with the invariant culture. Failing both, the result is "Not set". The middle case matters most, because it shows that a status does exist and only its name is absent, which is a different problem from a status nobody entered.

`StatusSummary` joins the pieces. Take a row with `Active` true, `PracticeStatus` "Limited", `PracticeStatusId` 2, `GameStatus` "Out" and `GameStatusId` 3. Today the row offers those five values and no sentence; with the new members the summary reads "Active - Practice: Limited, Game: Out". If both texts are "Full", it shortens to "Active - Practice and Game: Full", since repeating the word helps nobody scanning a grid.

Now take a row with `Active` true, a `PracticeStatus` of only spaces, `PracticeStatusId` 4, and both game values null. At present a screen that prints the texts shows two apparently empty cells. With the new members, practice reads "Status 4", game reads "Not set", the summary is "Active - Practice: Status 4, Game: Not set", and `IsStatusMissing` is true because the game side has neither text nor id.

The shortened form needs care. The two ids are described as numbers for two different things, so a practice id of 4 and a game id of 4 need not mean the same status. Comparing the finished wording would merge them into one "Status 4". `StatusesMatch` therefore compares only real names, ignoring case and surrounding spaces, and otherwise treats the two as alike only when both are entirely absent. Two unnamed statuses with equal ids stay separate in the summary.

Rows that are not active need different treatment from active ones. An athlete who has left a sport has no obvious need for a practice status, so `IsStatusMissing` is raised only when `Active` is true, never for false or null. In the same spirit, the summary for such a row with no statuses at all is just "Inactive" or "Not recorded". If an inactive row still carries a status, the summary keeps it, because hiding recorded data would be misleading.

On the attributes, the derived members get a `Label` and a `Hint` but no `FieldName` and no `Reportable`. They have no column behind them, and advertising one could lead a report to ask for a field that does not exist. `DisplayName` already omits a field name, so this is not a new kind of attribute. For the two ids I choose `GAME_STATUS_ID` and `PRACTICE_STATUS_ID`, following `PRACTICE_STATUS` and the `_ID` ending in use here. Those names are inferred from the pattern, so they should be checked against the column names behind the finder, along with any saved report that picks fields by name.

Several comments have to move with the behaviour. The header must distinguish settable from read-only properties, the remark that every attribute has a field name needs its exceptions stated, the remark on text lengths should speak of reportable members, and the practice status comment can no longer say the values are unrelated. Since the class is marked for TypeScript generation, the client model probably gains the new members when it is regenerated; it still has to be checked how that generator treats properties without a setter. An id of zero counts as present here, which is right only if the view uses null for "none", and that too deserves a look.

Tests should pin the three participation texts, then the status rule for a named, an id-only and an empty status, including a text made of spaces. For the summary they should cover differing names, equal names in different case, equal ids without names, and a non-active row with nothing set. `IsStatusMissing` needs one case for each value of `Active` with a status absent. A last check should change `Active` after construction and confirm the summary follows, and should confirm that the raw status strings come through unaltered.

@@ -2,13 +2,16 @@
  * Flat row model for a patient-sport finder result: patient and sport ids, names, the restricted
  * flag, active state, note, practice and game status, creation info and institution id. Unlike the
  * alert finder model, it has no base class and no Mapper call. Its single constructor copies all
- * seventeen properties from a PatientSportFinderView by hand. Adding a property therefore needs a
- * matching assignment there, or the new property stays at its default. There is no parameterless
- * constructor, so every instance needs a view argument.
+ * seventeen settable properties from a PatientSportFinderView by hand. Adding a settable property
+ * therefore needs a matching assignment there, or the new property stays at its default. The
+ * read-only properties put the active state and the statuses into words; they are worked out from
+ * the copied values on every read and need no assignment. There is no parameterless constructor,
+ * so every instance needs a view argument.
  */
 namespace TorsaNia.Web.Models.Patient
 {
     using System;
+    using System.Globalization;
 
     using SelveMex.Common.BLL.Patient;
     using SelveMex.Common.BLL.RestrictedAccess;
@@ -20,6 +23,33 @@
     [TypeScriptCodeGen]
     public class PatientSportFinderViewModel
     {
+        /// <summary>
+        /// Wording for the three states of Active.
+        /// </summary>
+        private const string ActiveLabel = "Active";
+
+        private const string InactiveLabel = "Inactive";
+
+        private const string UnknownActivityLabel = "Not recorded";
+
+        /// <summary>
+        /// Wording for a status without a name: the first when there is no id either, the second
+        /// when only the id is known.
+        /// </summary>
+        private const string MissingStatusLabel = "Not set";
+
+        private const string UnnamedStatusFormat = "Status {0}";
+
+        /// <summary>
+        /// Layout of StatusSummary: the participation text, then either one status shared by
+        /// practice and game or the two side by side.
+        /// </summary>
+        private const string SummaryFormat = "{0} - {1}";
+
+        private const string SharedStatusFormat = "Practice and Game: {0}";
+
+        private const string SeparateStatusFormat = "Practice: {0}, Game: {1}";
+
         /// <summary>
         /// A null from throws NullReferenceException at the first assignment, before any property
         /// is set. Each assignment is independent, so their order, which differs from the
@@ -49,7 +79,8 @@
         }
 
         /// <summary>
-        /// Each attribute pairs its property with a column-style FieldName and Reportable = true.
+        /// Apart from DisplayName and the read-only properties, each attribute pairs its property
+        /// with a column-style FieldName and Reportable = true.
         /// Required on a nullable int is not enforced in this class, and the constructor copies
         /// null as is.
         /// </summary>
@@ -112,8 +143,28 @@
         public bool? Active { get; set; }
 
         /// <summary>
-        /// FirstName, LastName, Note, SportName and the other text members use MaxLength -1, unlike
-        /// the id members set to 9.
+        /// Active in words. Null keeps a wording of its own, so an unknown state is not mistaken
+        /// for an inactive one.
+        /// </summary>
+        [PropertyDescription(
+            Label = "Participation",
+            Hint = "Whether the Athlete is actively participating in the Sport.")]
+        public string ParticipationText
+        {
+            get
+            {
+                if (!this.Active.HasValue)
+                {
+                    return UnknownActivityLabel;
+                }
+
+                return this.Active.Value ? ActiveLabel : InactiveLabel;
+            }
+        }
+
+        /// <summary>
+        /// FirstName, LastName, Note, SportName and the other reportable text members use
+        /// MaxLength -1, unlike the id members set to 9.
         /// </summary>
         [PropertyDescription(
             MaxLength = -1,
@@ -188,8 +239,9 @@
 
         /// <summary>
         /// The status texts PracticeStatus and GameStatus and the ids PracticeStatusId and
-        /// GameStatusId are copied separately from the view; this class does not relate them or
-        /// check them against each other.
+        /// GameStatusId are copied separately from the view and are not checked against each
+        /// other. PracticeStatusText, GameStatusText and StatusSummary pair each text with its id
+        /// for display and leave the copied values as they came.
         /// </summary>
         [PropertyDescription(
             MaxLength = -1,
@@ -201,14 +253,28 @@
             Hint = "The Practice Status for the Athlete.")]
         public string PracticeStatus { get; set; }
 
-        [PropertyDescription(
-            MaxLength = 9,
-            Scale = 0,
-            Required = true,
-            FieldName = "SPORT_ID",
-            LogicalFieldType = LogicalFieldType.None,
-            Reportable = true,
-            Label = "Sport ID",
+        /// <summary>
+        /// The practice status to show: its name, else its id, else a wording for none at all.
+        /// </summary>
+        [PropertyDescription(
+            Label = "Practice Status",
+            Hint = "The Practice Status for the Athlete, in words.")]
+        public string PracticeStatusText
+        {
+            get
+            {
+                return DescribeStatus(this.PracticeStatus, this.PracticeStatusId);
+            }
+        }
+
+        [PropertyDescription(
+            MaxLength = 9,
+            Scale = 0,
+            Required = true,
+            FieldName = "GAME_STATUS_ID",
+            LogicalFieldType = LogicalFieldType.None,
+            Reportable = true,
+            Label = "Game Status ID",
             Description = "DraviVel unique number for the Game Status.",
             Hint = "DraviVel unique number for the Game Status.")]
         public int? GameStatusId { get; set; }
@@ -217,10 +283,10 @@
             MaxLength = 9,
             Scale = 0,
             Required = true,
-            FieldName = "SPORT_ID",
-            LogicalFieldType = LogicalFieldType.None,
-            Reportable = true,
-            Label = "Sport ID",
+            FieldName = "PRACTICE_STATUS_ID",
+            LogicalFieldType = LogicalFieldType.None,
+            Reportable = true,
+            Label = "Practice Status ID",
             Description = "DraviVel unique number for the Practice Status.",
             Hint = "DraviVel unique number for the Practice Status.")]
         public int? PracticeStatusId { get; set; }
@@ -236,6 +302,20 @@
         public string GameStatus { get; set; }
 
         /// <summary>
+        /// The game status to show, by the same rule as PracticeStatusText.
+        /// </summary>
+        [PropertyDescription(
+            Label = "Game Status",
+            Hint = "The Game Status for the Athlete, in words.")]
+        public string GameStatusText
+        {
+            get
+            {
+                return DescribeStatus(this.GameStatus, this.GameStatusId);
+            }
+        }
+
+        /// <summary>
         /// InstitutionId is a string here, as in PatientFinderSearchArgs, not an int like the other
         /// ids.
         /// </summary>
@@ -248,5 +328,82 @@
             Description = "Institution ID.",
             Hint = "Institution ID.")]
         public string InstitutionId { get; set; }
+
+        /// <summary>
+        /// True when an active row has neither text nor id for its practice or its game status.
+        /// Rows that are inactive or whose active state is unknown never raise it.
+        /// </summary>
+        [PropertyDescription(
+            Label = "Status Missing",
+            Hint = "The Athlete is active in the Sport but lacks a Practice or Game Status.")]
+        public bool IsStatusMissing
+        {
+            get
+            {
+                return this.Active == true
+                    && (!HasStatus(this.PracticeStatus, this.PracticeStatusId)
+                        || !HasStatus(this.GameStatus, this.GameStatusId));
+            }
+        }
+
+        /// <summary>
+        /// One line that says where the patient stands in the sport, such as
+        /// "Active - Practice: Limited, Game: Out".
+        /// </summary>
+        [PropertyDescription(
+            Label = "Status Summary",
+            Hint = "Participation, Practice Status and Game Status in one line.")]
+        public string StatusSummary
+        {
+            get
+            {
+                // Only an active row is expected to have statuses, so elsewhere two empty ones
+                // are not worth mentioning.
+                if (this.Active != true
+                    && !HasStatus(this.PracticeStatus, this.PracticeStatusId)
+                    && !HasStatus(this.GameStatus, this.GameStatusId))
+                {
+                    return this.ParticipationText;
+                }
+
+                string statuses = this.StatusesMatch()
+                    ? string.Format(CultureInfo.InvariantCulture, SharedStatusFormat, this.PracticeStatusText)
+                    : string.Format(CultureInfo.InvariantCulture, SeparateStatusFormat, this.PracticeStatusText, this.GameStatusText);
+
+                return string.Format(CultureInfo.InvariantCulture, SummaryFormat, this.ParticipationText, statuses);
+            }
+        }
+
+        private static bool HasStatus(string name, int? id)
+        {
+            return id.HasValue || !string.IsNullOrWhiteSpace(name);
+        }
+
+        private static string DescribeStatus(string name, int? id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+
+            return id.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, UnnamedStatusFormat, id.Value)
+                : MissingStatusLabel;
+        }
+
+        /// <summary>
+        /// Practice and game ids number different things, so equal ids prove nothing. The statuses
+        /// match when their names do, or when both are missing altogether.
+        /// </summary>
+        private bool StatusesMatch()
+        {
+            if (!string.IsNullOrWhiteSpace(this.PracticeStatus) && !string.IsNullOrWhiteSpace(this.GameStatus))
+            {
+                return string.Equals(this.PracticeStatus.Trim(), this.GameStatus.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !HasStatus(this.PracticeStatus, this.PracticeStatusId)
+                && !HasStatus(this.GameStatus, this.GameStatusId);
+        }
     }
 }
